GuildModificationCost reads 0 while the edit-guild-token product is still being fetched, which looks exactly like a product priced at 0. A screen that shows the price therefore cannot tell whether the number is real, and nothing tells it when the real one arrives. Let callers ask GuildsContext whether the price is known through IsGuildModificationCostKnown, and let them receive it through WhenGuildModificationCostKnown: straight away if it is already there, otherwise once, when the product arrives. GuildModificationCost and EditGuildTokenProduct must keep giving what they give today.

The context starts LoadProducts after selecting the starting tab, and that coroutine waits on a nested request before it stores the payload in EditGuildTokenProduct. Until then GuildModificationCost returns 0, and afterwards it returns the HardCurrencyPrice of the product. The header comment already warns about this, but a warning is all there is: the number itself carries no sign of which phase it belongs to.

The cause is that one int answers two questions, what the price is and whether there is a price yet. A caller can test EditGuildTokenProduct against null to separate them, because its getter is public, but then each caller has to know that this null means "still loading". The setter is private and the assignment is silent, so a label filled in too early has no way to be corrected except by polling. What I want is a named answer to the second question and a way to be told when the first one is settled.

I could make GuildModificationCost return -1 or a nullable int while it is loading, but the guild controller compares it with the player's hard currency, and either choice changes what that comparison receives or how it reads. Keeping the 0 and adding members beside it leaves the controller alone. The controller also passes EditGuildTokenProduct on when it modifies a guild, so that property keeps its type and its moment of assignment as well.

For the notification I prefer a registration method over a plain C# event. An event fires once, when the product lands, so a view that opens and subscribes afterwards would hear nothing and would need its own check for the late case. A method that takes a callback can settle both cases in one place: it hands over the cost immediately when the product is there, and otherwise keeps the callback in a private list until LoadProducts has stored the payload. A generic list fits with the collection types the class can already use, and writing System.Action in full avoids a new import for three mentions.

Take a product priced at 25. Today a view that asks during the request gets 0, and nothing follows when the property starts to return 25. With the new members, IsGuildModificationCostKnown is false during the request, a callback registered then is held, and it is called with 25 right after the assignment. A callback registered later gets 25 before the registering call returns. For a product priced at 0, GuildModificationCost reads 0 both before and after, as it does now, but the flag turns from false to true and the callback receives a genuine 0.

A request can also end with a null payload. The flag is then still false, so the waiting callbacks must not run, otherwise they would be given the very 0 this is meant to expose. The notifying step therefore checks the flag first and leaves the list as it is. The consequence is that such a callback is never called, and I state that in the method's summary so that nobody relies on it to end a loading indicator after a failure.

Registering from inside a callback needs a thought too, since changing a list during a foreach throws. By the time the callbacks run the product is already set, so a nested registration takes the immediate branch and never touches the list. That lets me iterate directly and clear afterwards, with no copy. If one callback throws, those behind it are not reached, which I accept here. A view that can be destroyed while it waits probably has to check itself inside its callback; how long each view lives compared with the context still has to be checked when one starts using this.

Tests should pin down the order of events: flag false and cost 0 before the payload is stored, then one call per registered callback with the product's price. They should also cover a registration after arrival being served synchronously, a product priced at 0 still triggering the callback, and a null payload triggering none. The header comment also needs to mention the new members, because it is where the temporary 0 is explained.

@@ -4,7 +4,8 @@
  * helpers for rank textures and red error highlighting. On Start it selects StartingTab on the
  * controller's main tab view, so StartingTab must be set before Start to take effect. It then runs
  * LoadProducts, which fetches the edit-guild-token product. Until that request finishes,
- * GuildModificationCost reads 0.
+ * GuildModificationCost reads 0 and IsGuildModificationCostKnown is false. Code that needs the
+ * real price can ask for it through WhenGuildModificationCostKnown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
 	
 	public Product EditGuildTokenProduct { get; private set; }
 
+	// Callbacks registered before the product arrived. Emptied once they have been called.
+	private readonly List<System.Action<int>> _costCallbacks = new List<System.Action<int>>();
+
 	private IEnumerator LoadProducts()
 	{
 		// Waits one frame before issuing the request.
@@ -137,6 +141,7 @@
 		yield return StartCoroutine(request);
 
 		EditGuildTokenProduct = request.Current.Payload;
+		NotifyGuildModificationCostKnown();
 	}
 	
 	public int GuildModificationCost
@@ -150,6 +155,46 @@
 			
 			return EditGuildTokenProduct.HardCurrencyPrice;
 		}
+	}
+
+	/// <summary>
+	/// True once the product has arrived. GuildModificationCost alone cannot tell a price of 0 from
+	/// a price that is still being fetched.
+	/// </summary>
+	public bool IsGuildModificationCostKnown
+	{
+		get { return EditGuildTokenProduct != null; }
+	}
+
+	/// <summary>
+	/// Hands the modification cost to the callback, at once if it is known and otherwise when the
+	/// product arrives. The callback is called once, or never if no product arrives.
+	/// </summary>
+	public void WhenGuildModificationCostKnown(System.Action<int> callback)
+	{
+		if (IsGuildModificationCostKnown)
+		{
+			callback(GuildModificationCost);
+			return;
+		}
+
+		_costCallbacks.Add(callback);
+	}
+
+	private void NotifyGuildModificationCostKnown()
+	{
+		if (!IsGuildModificationCostKnown)
+		{
+			return;
+		}
+
+		// The cost is known here, so a callback that registers another one does not change the list.
+		foreach (var callback in _costCallbacks)
+		{
+			callback(GuildModificationCost);
+		}
+
+		_costCallbacks.Clear();
 	}
 
 	/// <summary>
